The root singleton accepts any action name. A misspelt, wrongly cased or blank name completes as if it had worked, so someone who asks for annotations to be loaded can believe it happened when it did not. Such a request should fail as a bad argument, naming what was sent and the one action that is supported.

Loading into a runtime model of an unsuitable kind does fail today, but as a null complaint, even when a model is present. It should fail as an invalid state and say what was found. Valid loadAnnotations requests must behave as before.

ExecuteAsync does its work only when request.Action equals "loadAnnotations". For every other value the if is skipped and the task completes normally. The comment above the check says outright that other names are ignored without error, so this is how the code is meant to run today, but it leaves the sender unable to tell a finished load from one that never started.

Take an Action of "LoadAnnotations", with a capital L. The comparison is an exact string comparison, so it is false, neither the collector nor the schema service is called, and the awaited task succeeds. With the new lines the same request ends in an ArgumentException whose message begins "Action 'LoadAnnotations' is not known; the root singleton supports only 'loadAnnotations'." The sender sees both the mistake and the cure in one line.

I could accept other casings instead, but I prefer not to. That would widen the set of names the action answers to, and it would still leave plain misspellings and blank names silently accepted. Rejecting everything but the exact name covers all of these with one rule, and the name that works today keeps working. A null or blank Action gets its own opening, "No action name was given", because quoting an empty string back at someone is not much help.

The second weakness sits in the model check. The runtime model is cast with as EdmModel and the result goes to EnsureArg.IsNotNull. If the schema holds some other implementation of the model, the cast gives null and the guard reports a null value. That is misleading: the model is there, it is just of a kind the collector cannot be given. Whoever reads the error would go looking for a missing model and find one.

So I read the model first, test it with a type pattern, and build the error from what is actually there. For a model whose type is, say, Sample.ReadOnlyModel, the present lines complain about null, while the new ones raise an InvalidOperationException ending in "but the runtime model is a Sample.ReadOnlyModel." When there really is no model, the message says that there is no runtime model. The two cases call for different remedies, so they should read differently.

The exception types differ on purpose. An unknown action is the fault of the request, so ArgumentException with request as the parameter name fits. An unsuitable model has nothing to do with what the caller sent, so InvalidOperationException describes it better than the argument error raised now. This is a visible difference: any code that catches the null-argument error from this path would no longer match, and that still has to be checked, along with how the layer above turns these exceptions into responses. With that guard gone, the EnsureThat import has no further use here, and System is needed for the new exception types.

Order matters for the valid path. LoadAnnotations runs first, then InitAsync is awaited on the same model, and UpdateAsync comes last so that the schema update follows a loaded and initialised collector. I keep that sequence and its comment. Both refusals happen before the collector is touched, so a rejected request leaves the model and the schema as they were. Because the method stays async, both failures arrive through the returned task, as the guard's failure does now.

The provider is registered by type through RegisterSingletonProvider, and the constructor keeps its signature, so registration is unaffected. What I do want to confirm is that nothing sends one action to several singletons and counts on this one to ignore it. A sender like that would now get an error. I think it unlikely, since the request is handed to one provider's ExecuteAsync, but the old comment makes it worth a look. The header comment also needs a sentence on refusals so that it describes the whole behaviour.

Tests should pin the exact name first: with an EdmModel in place, LoadAnnotations, InitAsync and UpdateAsync are each called once and in that order. Then "LoadAnnotations", an unrelated name, an empty string and null should each give an ArgumentException with no calls to the collector or to UpdateAsync. Finally, a model that is not an EdmModel should give an InvalidOperationException that contains its type name, and a null model should give one that says there is no runtime model, again with no collector calls.

@@ -2,7 +2,8 @@
  * Exposes the "root" singleton, a serviceRoot describing this installation: host name, system id,
  * version, current time zone, and one namespace per singleton in the runtime schema. It also
  * handles the "loadAnnotations" action, which loads annotations into the runtime EDM model,
- * initialises the collector, and then updates the schema service.
+ * initialises the collector, and then updates the schema service. A request for any other action,
+ * or a runtime model that cannot take annotations, is refused before anything is loaded.
  */
 using Cyverex.ServiceManager.Configuration.Models;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -12,9 +13,9 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.Configuration;
 using Cyverex.ServiceManager.Service.Contracts;
 using Cyverex.ServiceManager.Storage.Contracts;
-using EnsureThat;
 using log4net;
 using Microsoft.OData.Edm;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +23,8 @@
 
 public class ServiceRootProvider : BaseSingletonProvider
 {
+	private const string LoadAnnotationsAction = "loadAnnotations";
+
 	private readonly ILog logger;
 	private readonly ISchemaService schemaService;
 	private readonly IAnnotationCollector annotationCollector;
@@ -58,18 +61,42 @@
 
 	public override async Task ExecuteAsync(ActionRequest request)
 	{
-		// Any other action name is ignored without error.
-		if (request.Action == "loadAnnotations")
+		// Names are compared exactly, so a different casing counts as an unknown action.
+		if (request.Action != LoadAnnotationsAction)
 		{
-			// The as-cast gives null when the runtime model is not an EdmModel, and EnsureArg then
-			// throws rather than passing null on.
-			var runTimeModel = schemaService.RuntimeSchema.Model as EdmModel;
-			EnsureArg.IsNotNull(runTimeModel);
-			annotationCollector.LoadAnnotations(runTimeModel);
-			await annotationCollector.InitAsync(runTimeModel);
-			// The schema update runs last, after the collector has loaded and initialised
-			// annotations for this model.
-			await schemaService.UpdateAsync();
+			throw CreateUnknownActionException(request);
 		}
+
+		var runTimeModel = GetAnnotatableModel();
+		annotationCollector.LoadAnnotations(runTimeModel);
+		await annotationCollector.InitAsync(runTimeModel);
+		// The schema update runs last, after the collector has loaded and initialised
+		// annotations for this model.
+		await schemaService.UpdateAsync();
+	}
+
+	private static ArgumentException CreateUnknownActionException(ActionRequest request)
+	{
+		var problem = string.IsNullOrWhiteSpace(request.Action)
+			? "No action name was given"
+			: $"Action '{request.Action}' is not known";
+
+		return new ArgumentException($"{problem}; the root singleton supports only '{LoadAnnotationsAction}'.", nameof(request));
+	}
+
+	private EdmModel GetAnnotatableModel()
+	{
+		var model = schemaService.RuntimeSchema.Model;
+		if (model is EdmModel edmModel)
+		{
+			return edmModel;
+		}
+
+		// A missing model and a model of another kind need different remedies, so say which it is.
+		var found = model == null
+			? "there is no runtime model"
+			: $"the runtime model is a {model.GetType().FullName}";
+
+		throw new InvalidOperationException($"Annotations can only be loaded into an {nameof(EdmModel)}, but {found}.");
 	}
 }
